The error-path checks in the WindowsUser tests are thin. For a well-formed but unknown SID, only AccountName is checked for the lookup failure, so Domain or FullName could quietly return an empty or partial name. A failed impersonation is checked only for its error code, not for leaving the caller's own identity in place. Both failure paths should be pinned down fully.

UserBySidString builds a WindowsUser from "S-1-5-99" inside a lambda and checks that reading AccountName throws a Win32Exception with NativeErrorCode 1332. The comment says such a SID "constructs and fails only when its name is read". The test covers only one of the three name properties, though. If Domain or FullName returned an empty string or "S-1-5-99" instead of throwing, nothing would catch it. The test also never shows that construction succeeded on its own, because the constructor and the property read share one lambda. A constructor failure with the same code would pass just as well.

I construct the unknown user outside any Assert.Throws. That alone proves the constructor does not throw. Then I assert that SidString is still "S-1-5-99", since the SID itself is known and only its name is not. After that, each of AccountName, Domain and FullName must throw with 1332. Today, a Domain that returns "" for this SID passes the test. With the new checks it fails. The malformed "S-1-x" case stays as it is, and so does the existing comment, which the sharper checks now actually demonstrate.

In ImpersonateAndUndo, impersonating "nogroup" is expected to throw with 1326. That throw is the last line of the method, and it sits outside the try/finally. If Impersonate changed the thread identity before it failed, no UnImpersonate would run, and later tests would run under the wrong identity without any check noticing. The local self is already captured at the top of the method. I reuse it to assert that WindowsIdentity.GetCurrent().Name equals self right after the failed call. That makes "a failure leaves you as you were" part of the contract. I also keep the exception in a local so I can check that its Message is not null or empty. That matters for callers, who probably log or show the message rather than the bare code. I don't assert the exact text, because it comes from the platform's error table and is probably not stable across runtimes.

I considered moving the group-impersonation check inside the existing try so the finally covers it. But UnImpersonate after a failed Impersonate would then be exercised as a side effect, and it would hide exactly the state leak I want to detect. Checking the identity directly is clearer.

The codes stay 1332 and 1326, so no existing check is loosened. The new assertions rest on the same conventions the file already relies on: lambdas that return a property value passed to Assert.Throws, and WindowsIdentity.GetCurrent().Name for the current account. No new imports are needed.

@@ -44,7 +44,14 @@
 			// A malformed SID fails in the constructor, but a well-formed unknown one constructs
 			// and fails only when its name is read.
 			Assert.Equal(1332, Assert.Throws<Win32Exception>(() => new WindowsUser("S-1-x")).NativeErrorCode);
-			Assert.Equal(1332, Assert.Throws<Win32Exception>(() => new WindowsUser("S-1-5-99").AccountName).NativeErrorCode);
+			WindowsUser unknown = new WindowsUser("S-1-5-99");
+			// The SID itself is still known, so its string form reads back unchanged.
+			Assert.Equal("S-1-5-99", unknown.SidString);
+			// Every name property fails with the lookup error rather than returning an empty or
+			// partial name.
+			Assert.Equal(1332, Assert.Throws<Win32Exception>(() => unknown.AccountName).NativeErrorCode);
+			Assert.Equal(1332, Assert.Throws<Win32Exception>(() => unknown.Domain).NativeErrorCode);
+			Assert.Equal(1332, Assert.Throws<Win32Exception>(() => unknown.FullName).NativeErrorCode);
 		}
 
 		[Fact]
@@ -106,8 +113,12 @@
 				nobody.UnImpersonate();
 			}
 			Assert.Equal(self, WindowsIdentity.GetCurrent().Name);
-			// Impersonating a group account fails.
-			Assert.Equal(1326, Assert.Throws<Win32Exception>(() => new WindowsUser("nogroup").Impersonate("")).NativeErrorCode);
+			// Impersonating a group account fails with a readable message.
+			Win32Exception groupFailure = Assert.Throws<Win32Exception>(() => new WindowsUser("nogroup").Impersonate(""));
+			Assert.Equal(1326, groupFailure.NativeErrorCode);
+			Assert.False(string.IsNullOrEmpty(groupFailure.Message));
+			// The failed attempt leaves the caller's own identity in place, so nothing needs undoing.
+			Assert.Equal(self, WindowsIdentity.GetCurrent().Name);
 		}
 	}
 }
